When reading the ETABS model stops because one part could not be read, the user always gets the same error box, whether it was the units, the stories, the points, the frames or the shells that failed. There is no way to tell how far the read got or what is missing from the loaded data. For a failure in the shape read, the box should keep its present text and also say which part failed, which parts were read before it and which were never started. Read errors raised elsewhere should look as they do now.

XReadShape reads the model in five stages: units, stories, points, frames and shells. Each stage returns a bool, and on the first false the method calls ErrRead and returns. The order is fixed and the early exit is right, because there is little sense in going on to later parts after an earlier one has failed. What is lost is the one fact the method has at that moment, namely which of the five calls returned false.

ErrRead takes no argument and shows one message with one caption, an OK button and the error icon. All five branches call it in exactly the same way, so the box cannot differ between them. A user whose shells fail has units, stories, points and frames read, while a user whose units fail has nothing read, and both see an identical box. Those are very different situations, both for deciding what to check in the model and for deciding whether the data now held is of any use.

The cause is therefore simply that the information is dropped at the call. I don't need a new return value from the readers or any deeper error channel to fix this. The branch that calls ErrRead already knows its stage, and because the stages run in a fixed order, knowing the failed one also tells me which ones finished and which never ran.

ErrRead has other callers in the program, in the connection code and in the drift and stirrup code among others, and they call it without arguments. Those failures are not necessarily about one of these five stages, so the parameterless form has to stay and show exactly what it shows today. I add a second, private form that takes the stage, and only XReadShape uses it.

For the stage itself I choose a small private enum, ModelReadStep, with its members in reading order: Units, Stories, Points, Frames, Shells. Passing a plain string from each branch would be shorter, but a string alone cannot say what comes before or after it, and I would end up writing the finished and unstarted lists by hand in five places. With an ordered enum, the finished stages are those that compare less than the failed one, and the unstarted ones are those that compare greater.

The other shape I consider is turning the five checks into an array of names and delegates that a loop walks through. It would put the order in a single place, which is attractive. But it rewrites control flow that works, and it makes the sequence harder to step through in a debugger when a particular read misbehaves. Keeping the five ifs and changing only the argument leaves the reading sequence visibly as it is. The price is that the enum order and the order of the checks must agree, so I say that in a comment at both ends.

Both forms of ErrRead need the same message, caption, button and icon. Rather than repeat that call, I move it into ShowReadError, which takes the extra text and appends it to the existing message. The parameterless ErrRead passes String.Empty, and appending an empty string leaves the message as it was, so its other callers get the same box as before. The existing message stays first in the detailed case too, with a blank line between it and the new part.

The words shown to the user come from a small switch, GetStepLabel, and not from the enum member names. Otherwise renaming a member in code would quietly change what people read on screen, and a label such as "frame objects" could not be written as a member name anyway. The default branch falls back to ToString, so a stage added later without a label still shows something recognisable instead of a blank.

Take a model where ReadPoint_2020 returns false. Under the present lines the user sees the general message and nothing more. Under the new lines the same message is followed by a blank line and then three lines: "Failed step: points", "Read before it: model units, stories" and "Not started: frame objects, shell objects". It is now clear that the stories were read and that no frames or shells were attempted in this run.

The two ends of the sequence need a little care. If GetUnits_2020 returns false, nothing was finished, and a "Read before it:" line with nothing after it would look like a fault in the program. The same goes for "Not started:" when ReadShell_2020 is the one that fails. So each of these lines is added only when its list has entries: a units failure gives the failed step and the four unstarted ones, and a shells failure gives the failed step and the four finished ones.

I word the last list as "Not started" and not as "missing" on purpose. XReadShape is called from more than one place, so it can run again within a session, and frames or shells from an earlier successful read may probably still be held. The method knows only what this run did, and the message should claim no more than that. For the same reason I don't add counts of stories or points, since I would have to check first how each reader resets its data.

Some things deliberately stay put. XReadShape still returns without a word when there is no connection, still returns void, and still stops at the first failure. The drift code goes on to read loads after calling it, and if that read fails as well, a second, general box follows the detailed one, just as two boxes can follow each other today. Letting callers know that the shape read failed would be a separate change to their behaviour. It is also worth checking whether any of the five readers raises its own ErrRead before returning false, because then the general box would come first; that would already be so today.

The new text is plain English in the source, while the existing message and caption come through StringDecoder. I leave those two lookups as they are, with the same arguments, and only append to the result. If the texts are ever gathered in one place for translation, the three prefixes and the five labels are easy to find, since they sit in two neighbouring methods.

What a test should pin down is the composed text for the first, a middle and the last stage: no "Read before it" line for units, all three lines for points, and no "Not started" line for shells. Because the box is shown directly, that means either a manual check with a reader forced to return false, or lifting the composition out later if automated tests are wanted. I would also confirm that the parameterless ErrRead shows the old message with nothing after it, and that a failing stage still prevents every later reader from being called.

@@ -4,7 +4,8 @@
  * scales the numbers it gets back. GetPointName and GetStory look up values in the point cache and
  * story level table held by etabsData. XReadShape runs the reading steps in a fixed order, from
  * units and stories to points, frames and shells, and stops at the first one that fails. ErrRead
- * shows the error message box for any failed read.
+ * shows the error message box for any failed read. When one of the XReadShape steps fails, the box
+ * also names that step, the steps finished before it and the steps that were never started.
  */
 using CSiAPIv1;
 using devDept.Geometry;
@@ -98,9 +99,72 @@
             return !pee.Equals(default(KeyValuePair<string, (bool, Point3D, string, string)>)) ? pee.Key : String.Empty;
         }
 
+        /// <summary>
+        /// The parts of the model that XReadShape reads. The members stand in the order in which the
+        /// steps run, and ErrRead relies on that to tell finished steps from those never started.
+        /// </summary>
+        private enum ModelReadStep
+        {
+            Units,
+            Stories,
+            Points,
+            Frames,
+            Shells
+        }
+
         internal void ErrRead()
         {
-            MessageBox.Show(StringDecoder.GetString(994797103), StringDecoder.GetString(994805244), MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowReadError(String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the read error for one failed step of XReadShape, together with how far the read
+        /// got. A list that would be empty is left out, so a failure in the first step has no
+        /// "Read before it" line and a failure in the last step has no "Not started" line.
+        /// </summary>
+        private void ErrRead(ModelReadStep failed)
+        {
+            var steps = Enum.GetValues(typeof(ModelReadStep)).Cast<ModelReadStep>().ToArray();
+            var finished = steps.Where(a => a < failed).Select(a => GetStepLabel(a)).ToArray();
+            var notStarted = steps.Where(a => a > failed).Select(a => GetStepLabel(a)).ToArray();
+
+            var lines = new List<string>();
+            lines.Add("Failed step: " + GetStepLabel(failed));
+            if (finished.Length > 0)
+            {
+                lines.Add("Read before it: " + String.Join(", ", finished));
+            }
+            if (notStarted.Length > 0)
+            {
+                lines.Add("Not started: " + String.Join(", ", notStarted));
+            }
+            // The blank line keeps the details apart from the general message above them.
+            ShowReadError("\n\n" + String.Join("\n", lines));
+        }
+
+        private static string GetStepLabel(ModelReadStep step)
+        {
+            switch (step)
+            {
+                case ModelReadStep.Units:
+                    return "model units";
+                case ModelReadStep.Stories:
+                    return "stories";
+                case ModelReadStep.Points:
+                    return "points";
+                case ModelReadStep.Frames:
+                    return "frame objects";
+                case ModelReadStep.Shells:
+                    return "shell objects";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        private void ShowReadError(string details)
+        {
+            // The details follow the general message. An empty string leaves that message as it is.
+            MessageBox.Show(StringDecoder.GetString(994797103) + details, StringDecoder.GetString(994805244), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private string GetStory(double z)
@@ -121,31 +185,32 @@
             if (IsConnectedEtabs)
             {
                 // Each step returns a bool. The first step that returns false shows the read error
-                // and skips all the steps after it.
+                // and skips all the steps after it. The error names the failed step, so the checks
+                // must stay in the same order as the members of ModelReadStep.
                 if (!GetUnits_2020())
                 {
-                    ErrRead();
+                    ErrRead(ModelReadStep.Units);
                     return;
                 }
                 if (!ReadStories_2020(etabs_cSapModel2020))
                 {
-                    ErrRead();
+                    ErrRead(ModelReadStep.Stories);
                     return;
                 }
                 if (!ReadPoint_2020(etabs_cSapModel2020))
                 {
-                    ErrRead();
+                    ErrRead(ModelReadStep.Points);
                     return;
                 }
                 if (!ReadFrame_2020(etabs_cSapModel2020))
                 {
-                    ErrRead();
+                    ErrRead(ModelReadStep.Frames);
                     return;
                 }
 
                 if (!ReadShell_2020(etabs_cSapModel2020))
                 {
-                    ErrRead();
+                    ErrRead(ModelReadStep.Shells);
                     return;
                 }
             }
